Calling LoadAssetsToScene a second time while the same location bundle is still loading starts a second load. When both loads finish, the location prefab is instantiated twice. The second add to the bookkeeping dictionary then throws, so one copy is left in the scene untracked and that caller's onLoaded never runs.

Unloading while a load is in flight does not help either. The late callback still puts the location into the scene.

Overlapping requests for the same bundle should share one load and all get their result. A load that is cancelled by an unload should leave nothing behind.

Today LoadAssetsToScene first calls onStartLoad, then drops entries in _loaded whose GameObject has been destroyed. It then works out the current bundle name, such as "location_3" for a chapter whose LocationIndex is 3. If that name is already in _loaded, it reads the config and returns. Otherwise it asks the AssetBundlesLoader for the bundle. Inside the completion lambda it instantiates the "Locations" asset under LocationAssetsHolder, does _loaded.Add(bundle, location), reads the config and calls onLoaded. Nothing in between records that a load has started. _loaded is only written inside the callback, when the load is already over.

This leaves a window, which matters because the load is asynchronous. Say the first call starts loading "location_3" and a second call comes in before the loader finishes. The ContainsKey check fails again, and a second LoadAssetBundle is issued. When the first callback runs, it instantiates the location and adds the key. When the second callback runs, it instantiates another copy. Its Add then throws an ArgumentException because the key exists. The result is two "Locations" objects in the scene, only one of them tracked, and the second caller's onLoaded never called. The loader itself probably does not enjoy a duplicate request for the same bundle either.

The other half of the same window is UnloadAssetsFromScene. It destroys and clears whatever is in _loaded, but it knows nothing about a load that is still running. If LocationController tears the location down mid-load, the late callback still instantiates the prefab into the holder and records it. The unload is undone behind the caller's back.

The fix I want keeps a record of in-flight loads per bundle name: a dictionary from bundle name to the list of onLoaded callbacks waiting on that load. When a call finds the bundle already pending, it adds its callback to the list and returns without touching the loader. Otherwise it creates the list holding its own callback, registers it, and starts the load. When the load completes, the callback removes the entry and, as before, instantiates and adds to _loaded. It reads the config once and hands that bool to every waiter.

For cancellation I considered a generation counter bumped on every unload. That would work, but the pending list itself already serves as the token. The lambda captures its own list, and UnloadAssetsFromScene clears _pending. When the load finishes, the callback checks that _pending still holds that exact list for the bundle. If not, the load was cancelled and the callback returns without instantiating anything. This also covers unload followed by a fresh load of the same bundle. The fresh load registers a new list, so the stale callback sees a different list and backs off, and only the fresh one instantiates. Because only the live load ever reaches the Add, the duplicate-key exception cannot happen.

Callers of a cancelled load are not notified. The caller that unloaded chose to drop the location, and a following LoadAssetsToScene brings its own onLoaded that will fire. Calling the stale callbacks with false would wrongly tell LocationController that the config failed to read. The doc comment on LoadAssetsToScene needs to say both things: concurrent calls share a load, and a cancelled load does not call onLoaded.

Some edge cases. If the loader completes synchronously, the pending entry is already registered before LoadAssetBundle is called, so the identity check passes and everything proceeds as today. A waiter's callback may call UnloadAssetsFromScene or LoadAssetsToScene again. That is safe because the entry has already been removed and the loop walks the captured list, which no new call can reach. A failed load, with result false or a null asset, still removes the pending entry. All waiters then get the config result, matching today's single-caller behaviour.

Reading the config once per completed load rather than once per caller is a small shift. With a single caller it is exactly what happens now. The already-loaded branch is untouched, and so is GetLoadedBundlesByLocationIndex, since it only reads _loaded.

A test should drive a fake loader that holds its callback. It should call LoadAssetsToScene twice for "location_3" and check that only one load was requested. After completing the load, exactly one "Locations" child should exist under the holder and both onLoaded callbacks should have received the same value. A second test should start a load, call UnloadAssetsFromScene, complete the load, and assert that the holder has no children and onLoaded was not called.

@@ -17,8 +17,15 @@
     private readonly Dictionary<string, GameObject> _loaded = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Callbacks waiting on a bundle load that has been started but has not finished yet.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<bool>>> _pending = new Dictionary<string, List<Action<bool>>>();
+
+    /// <summary>
     /// A bundle already in the scene is not loaded again; one whose objects were destroyed with
-    /// their scene is. onLoaded gets whether the buildings config was read.
+    /// their scene is. A call made while the same bundle is still loading waits for that load
+    /// instead of starting another. onLoaded gets whether the buildings config was read; it is
+    /// not called for a load that UnloadAssetsFromScene cancelled.
     /// </summary>
     public void LoadAssetsToScene(Action onStartLoad, Action<bool> onLoaded)
     {
@@ -36,8 +43,22 @@
             onLoaded(GameController.Instance.Locations.ReadConfig(Resources.Load<TextAsset>(LocationController.CONFIG_PATH)));
             return;
         }
+        List<Action<bool>> waiting;
+        if (_pending.TryGetValue(bundle, out waiting))
+        {
+            waiting.Add(onLoaded);
+            return;
+        }
+        waiting = new List<Action<bool>> { onLoaded };
+        _pending.Add(bundle, waiting);
         MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(bundle, true, (bundleName, result) =>
         {
+            List<Action<bool>> current;
+            if (!_pending.TryGetValue(bundle, out current) || current != waiting)
+            {
+                return;
+            }
+            _pending.Remove(bundle);
             BuildingGameObjectsContainer asset = result ? MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<BuildingGameObjectsContainer>(bundle, LOCATION_ASSET) : null;
             if (asset != null)
             {
@@ -45,7 +66,11 @@
                 location.name = LOCATION_ASSET;
                 _loaded.Add(bundle, location);
             }
-            onLoaded(GameController.Instance.Locations.ReadConfig(Resources.Load<TextAsset>(LocationController.CONFIG_PATH)));
+            bool configRead = GameController.Instance.Locations.ReadConfig(Resources.Load<TextAsset>(LocationController.CONFIG_PATH));
+            foreach (Action<bool> callback in waiting)
+            {
+                callback(configRead);
+            }
         });
     }
 
@@ -65,6 +90,7 @@
             }
         }
         _loaded.Clear();
+        _pending.Clear();
     }
 
     private static string GetCurrentBundleName()
